Calibration Setup accepts any positive length against any non-zero measured depth and saves the result without question. A mistyped length, such as 100 instead of 10, or a run-out of a few centimetres silently produces a calibration factor that is badly off. Every depth reading afterwards is then wrong, and nothing in the form hints at it. The form should show how a proposed factor compares with the current one. Before saving, it should warn and ask for confirmation when the factor is far from the factory value or the run-out is too short to be trusted.

The form works out a new calibration factor as the current factor times the actual length divided by the magnitude of the live measured depth. `showNewCalFactor` runs on every keystroke and on every periodic depth packet. It writes the raw number into `lblNewCalFactorVal`, or "-" when the input is unusable. `btnSave_Click` checks only two things: the length parses and is greater than zero, and `measuredDepth` is not exactly zero. If both hold, it stores the factor in `nCalFactor` and closes with OK. The caller then copies `nCalFactor` straight into `commonParam.CalFactor`. So whatever ratio comes out becomes the factor for every later depth reading.

That leaves two realistic ways to store a bad factor. The first is a typo in the length. With a current factor of 1.0 and a measured depth of 10.0 m, typing 100 instead of 10 gives 1.0 × 100 / 10 = 10.0. Today that is saved with no prompt at all, and every depth from then on reads ten times too long. The second is a run-out that is far too short. With 0.4 m measured and 0.42 m entered, the factor becomes 1.05. That value looks plausible, but over such a short distance the encoder resolution and any slack at the datum dominate the ratio. Today that factor is also accepted without comment.

The form already has a natural reference point for plausibility: `controlParam.FactoryCalFactor`, which the Factory Default button uses. A properly calibrated device should land near the factory value. A factor that strays far from it almost always means a wrong input, not a real mechanical difference. I compare the new factor against the factory factor, not the current one, because the current factor may itself be the result of an earlier bad calibration. Checking against it would then bless the error or flag the fix. I set the threshold as a constant, `MaxFactoryDeviation`, at 0.2, so a relative difference strictly greater than 20 % triggers the warning. If the factory factor is zero or negative it cannot serve as a reference, so the deviation helper returns 0 and no warning comes from that side.

For the run-out I add a minimum of 1 m, stored as `MinRunOutMeters`. Both lengths on this form are in the display unit, so the minimum has to follow the unit as well. In feet I convert through 0.3048 m per foot, which gives about 3.28 ft. The message formats it with one decimal, as "3.3 ft". The comparison uses `Math.Abs(measuredDepth)`, for the same reason `calculateCalFactor` does: the depth reads negative when the encoder direction is flipped. The unit name is now needed both for this message and for the two labels in `updateValues`. So I pull it into a small `unitName` helper and rebuild the label texts from it. The resulting strings, "Measured Depth (m):", "Actual Length (ft):" and so on, come out exactly as before.

Why warn and confirm rather than reject outright? There are legitimate cases where a factor differs from the factory value by more than 20 %, such as a replaced wheel or a different line diameter. A short calibration run can also be the only option on site. A hard error would lock those users out. So these checks are collected separately from the existing errors. The errors still block Save exactly as today, with the same texts and the same single collected message box. Only when the input is valid are the warnings gathered into one message. That message is shown with Yes/No buttons, a warning icon, and No as the default button, so a reflexive Enter does not save a suspicious factor.

Save also has to stay honest about `nCalFactor`. The comment on `btnSave_Click` promises that `nCalFactor` is set only when the save succeeds. Today the factory branch assigns it before anything else can fail. That was harmless while that branch could not fail, but once a confirmation can be declined, it would leave a value behind for an aborted save. So both branches now compute into a local `newFactor`. `nCalFactor` is assigned only just before `DialogResult = OK` and `Close()`. I restructure the end of the method so the invalid case shows the error and returns early. The confirmation follows, and the success path comes last. The comment gains a sentence about the confirmation step.

For the factory default path the run-out check makes no sense, because no measurement is involved. The deviation check is trivially zero, because the factor is the factory factor itself. So `collectWarnings` takes a flag that turns the run-out test off, and the save passes `!useFactoryCal`. In practice choosing Factory Default never prompts, which is the right behaviour.

The second half of the request is visibility before Save is pressed. The designer layout cannot change here, and appending text to `lblNewCalFactorVal` risks overflowing a label sized for a number. So I put the extra information into a tooltip on that label, through the `toolTipCalSetupForm` component the constructor already uses for its other hints. The tooltip shows the signed percentage change against the current factor, formatted like "+5.00 % against the current factor". Any warnings that would appear at save time follow on the next lines. If the current factor is zero, the percentage line is left out rather than dividing by zero.

`showNewCalFactor` sets this tooltip whenever it shows a number and clears it whenever it shows "-". Because the method runs on every depth packet, the hint tracks the live depth. When the user has run out past the minimum, the short-run-out warning disappears from the tooltip. `btnFactoryDefault_Click` sets the tooltip for the factory factor without the run-out check. `updateValues` clears it along with the length, so a reopened form does not carry a stale hint.

Walking the examples through the new lines: current factor 1.0, factory factor 1.0, measured 10.0 m, length 100. The label still shows 10. The tooltip reads "+900.00 % against the current factor" followed by "- The new factor differs from the factory factor by 900.0 %." Save then asks for confirmation, and answering No leaves the form open with `nCalFactor` untouched. With measured 0.4 m and length 0.42, the factor is 1.05 and the deviation is 5 %, so there is no factory warning. The run-out is below 1.0 m, though, so the user is told the measured depth is shorter than 1.0 m and asked to confirm. With measured 10.0 m and length 10.2, the factor is 1.02. No warning fires, and Save closes immediately exactly as it does today.

The edge cases stay as they were. A zero measured depth is still an error, not a warning, so the division in `calculateCalFactor` is never reached with zero. A non-numeric or non-positive length still produces the same error texts. The factory default flag keeps its interplay with `tbLength_TextChanged`, which I leave alone.

What changes for callers: `nCalFactor`, `updateValues`, `updateDepthValue` and the constructor keep their signatures. The main window still receives OK together with a valid `nCalFactor`. The only new behaviour it can observe is that the dialog may stay open after Save when the user declines the warning. Any test that drives Save with a factor far from the factory value, or with a tiny run-out, would now meet a modal message box. The existing calibration tests probably use nominal values and still need to be checked for that.

Tests should pin down several behaviours. A 20 % deviation exactly does not warn, while anything beyond it does. The run-out minimum follows the unit, so 1 m in metres and about 3.28 in feet. Factory Default never warns. Declining the confirmation leaves `nCalFactor` unchanged. Finally, the label texts built through `unitName` match the previous strings character for character.

@@ -18,6 +18,17 @@
         /// Typing a length clears it again.
         /// </summary>
         private bool useFactoryCal;
+        /// <summary>
+        /// Largest relative difference from the factory factor that Save accepts without asking.
+        /// A wider gap usually means a mistyped length or a line not run out from the datum.
+        /// </summary>
+        private const double MaxFactoryDeviation = 0.2;
+        /// <summary>
+        /// Shortest run-out, in metres, that gives a trustworthy factor. Below this the resolution
+        /// of the measured depth dominates the ratio. Converted when the display unit is feet.
+        /// </summary>
+        private const double MinRunOutMeters = 1.0;
+        private const double MetersPerFoot = 0.3048;
         public double nCalFactor { get; private set; }
 
         public CalSetupForm(MainForm owner, CommonParameter cmPar, ControlParameter ctPar)
@@ -43,17 +54,11 @@
             useFactoryCal = false;
             this.tbLength.Text = "";
             this.lblNewCalFactorVal.Text = "-";
-
-            if (ownerForm.Unit == MainForm.DistanceUnit.METER)
-            {
-                this.lblMeasuredDepth.Text = "Measured Depth (m):";
-                this.lblLength.Text = "Actual Length (m):";
-            }
-            else
-            {
-                this.lblMeasuredDepth.Text = "Measured Depth (ft):";
-                this.lblLength.Text = "Actual Length (ft):";
-            }
+            toolTipCalSetupForm.SetToolTip(this.lblNewCalFactorVal, "");
+
+            string unit = unitName();
+            this.lblMeasuredDepth.Text = "Measured Depth (" + unit + "):";
+            this.lblLength.Text = "Actual Length (" + unit + "):";
             this.btnSave.Enabled = allowSave;
             this.lblSaveDisabledInfo.Visible = !allowSave;
         }
@@ -76,6 +81,61 @@
         private double calculateCalFactor(double length)
         {
             return commonParam.CalFactor * length / Math.Abs(measuredDepth);
+        }
+
+        private string unitName()
+        {
+            return ownerForm.Unit == MainForm.DistanceUnit.METER ? "m" : "ft";
+        }
+
+        /// <summary>
+        /// Shortest acceptable run-out in the display unit.
+        /// </summary>
+        private double minRunOut()
+        {
+            if (ownerForm.Unit == MainForm.DistanceUnit.METER)
+                return MinRunOutMeters;
+            return MinRunOutMeters / MetersPerFoot;
+        }
+
+        /// <summary>
+        /// Relative difference of a factor from the factory factor, e.g. 0.05 for 5 % above it.
+        /// Returns 0 when the factory factor cannot serve as a reference.
+        /// </summary>
+        private double factoryDeviation(double factor)
+        {
+            double factory = controlParam.FactoryCalFactor;
+            if (factory <= 0)
+                return 0;
+            return (factor - factory) / factory;
+        }
+
+        /// <summary>
+        /// Collects the reasons to double-check a factor before saving it. checkRunOut is false
+        /// for the factory default, which does not rest on a measurement.
+        /// </summary>
+        private string collectWarnings(double factor, bool checkRunOut)
+        {
+            string warnMsg = "";
+            double deviation = factoryDeviation(factor);
+            if (Math.Abs(deviation) > MaxFactoryDeviation)
+                warnMsg += string.Format("- The new factor differs from the factory factor by {0:F1} %.\n", deviation * 100);
+            if (checkRunOut && Math.Abs(measuredDepth) < minRunOut())
+                warnMsg += string.Format("- The measured depth is shorter than {0:F1} {1}, the factor may be inaccurate.\n", minRunOut(), unitName());
+            return warnMsg;
+        }
+
+        /// <summary>
+        /// Text for the tooltip on the new factor: the change against the current factor and any
+        /// warning that Save would raise.
+        /// </summary>
+        private string describeNewFactor(double factor, bool checkRunOut)
+        {
+            string text = "";
+            double current = commonParam.CalFactor;
+            if (current != 0)
+                text = string.Format("{0:+0.00;-0.00;0.00} % against the current factor\n", (factor - current) / current * 100);
+            return text + collectWarnings(factor, checkRunOut);
         }
 
         private void showNewCalFactor()
@@ -84,9 +144,16 @@
                 return;
             double length;
             if (double.TryParse(this.tbLength.Text, out length) && length > 0 && measuredDepth != 0)
-                this.lblNewCalFactorVal.Text = calculateCalFactor(length).ToString();
+            {
+                double factor = calculateCalFactor(length);
+                this.lblNewCalFactorVal.Text = factor.ToString();
+                toolTipCalSetupForm.SetToolTip(this.lblNewCalFactorVal, describeNewFactor(factor, true));
+            }
             else
+            {
                 this.lblNewCalFactorVal.Text = "-";
+                toolTipCalSetupForm.SetToolTip(this.lblNewCalFactorVal, "");
+            }
         }
 
         private void tbLength_TextChanged(object sender, EventArgs e)
@@ -101,6 +168,7 @@
             this.tbLength.Text = "";
             useFactoryCal = true;
             this.lblNewCalFactorVal.Text = controlParam.FactoryCalFactor.ToString();
+            toolTipCalSetupForm.SetToolTip(this.lblNewCalFactorVal, describeNewFactor(controlParam.FactoryCalFactor, false));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -111,17 +179,19 @@
 
         /// <summary>
         /// Checks every input and collects all the errors into one message instead of stopping at
-        /// the first. nCalFactor is set only when the save succeeds.
+        /// the first. A valid factor far from the factory factor, or one from a short run-out, is
+        /// saved only after the user confirms it. nCalFactor is set only when the save succeeds.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             bool valid = true;
             string errMsg = "";
             double length = 0;
+            double newFactor = 0;
 
             if (useFactoryCal)
             {
-                nCalFactor = controlParam.FactoryCalFactor;
+                newFactor = controlParam.FactoryCalFactor;
             }
             else
             {
@@ -147,19 +217,28 @@
 
                 if (valid)
                 {
-                    nCalFactor = calculateCalFactor(length);
-                }
-            }
-
-            if (valid)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
+                    newFactor = calculateCalFactor(length);
+                }
+            }
+
+            if (!valid)
             {
                 MessageBox.Show(this, errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            string warnMsg = collectWarnings(newFactor, !useFactoryCal);
+            if (warnMsg != "")
+            {
+                DialogResult answer = MessageBox.Show(this, warnMsg + "\nSave this calibration factor anyway?", "Warning",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            nCalFactor = newFactor;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void CalSetupForm_Shown(object sender, EventArgs e)
